Inserts of the test-only Tariff class are checked only with every nullable property set, so nothing verifies that an unset int? or bool? reaches the row as SQL NULL rather than as 0 or false. A case should insert a Tariff with its nullable properties left empty and check that the row holds NULL there. It should also check that zero-valued non-nullable columns still hold their values.

The Tariff class is documented as covering nullable, short, decimal, double and enum properties. The one test that uses it, InsertRecordWritesNullableShortDecimalDoubleAndEnumValues, inserts a single row with Floor = 3 and IsPaid = true. So the nullable properties are only ever written with a value. The interesting case for an int? or bool? is the null one. A mapper that unwraps the nullable or falls back to default(T) would write 0 and false, and the present test would still pass. The Host test touches nulls too, but only for reference-type properties (LastName, PhotoImage), not for Nullable<T>.

I want a second Tariff test that leaves Floor and IsPaid unset. It should read the row back through customQuery on a helper whose second connection is the same database, as the existing test does, and expect DBNull.Value in those two columns. To make sure the answer comes from the right row, I insert a filled row first with IsPaid = false and Floor = 3. Then I select the empty one with a WhereObject on TariffId, using the id that Insert hands back. A mapper that wrongly wrote false for null would then still be caught. I take the single row with Assert.Single over Rows.Cast<DataRow>(), so the filter is also pinned to match exactly one row.

I could extend the existing test with a second insert and read Rows[1]. That leans on row order without an ORDER BY, and it mixes two concerns in one test name. A separate test repeats the CREATE TABLE statement. It is one line, and each test already builds its own database, so I accept that.

The non-nullable columns in the empty row get zero-like values on purpose, apart from Door = 2: Fee = 0m, Rate = 0 and Day = Sunday. This pins that zero values are written as values and not confused with null. Sunday is enum value 0, so Day reads back as the int 0. Fee is DECIMAL(10,2) and reads back as 0.00m. That compares equal to 0m through decimal.Equals, just as 12.5m matches 12.50 in the existing test. Rate reads back as the double 0.0, so the expected array holds 0.0 rather than the int 0, because types must match as well as values.

As an example, take the empty row under a mapper that writes default(T) for nulls. Today the expected item array would be { 0, false, 2, 0.00, 0.0, 0 }, and no test notices. With the new case the assertion demands { DBNull.Value, DBNull.Value, (short)2, 0m, 0.0, 0 }, so the NULL handling is now tested. The Tariff class comment also needs a mention that its nullable properties are exercised unset, so the comment stays true. No helper signature or shared code changes.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// A class of this test file, not of the DAL, with one property per column of the table its
-        /// test creates. It covers nullable, short, decimal, double and enum properties; TariffId
-        /// is left unset for the database to fill.
+        /// test creates. It covers nullable, short, decimal, double and enum properties, the
+        /// nullable ones both set and left null; TariffId is left unset for the database to fill.
         /// </summary>
         public class Tariff
         {
@@ -90,6 +90,23 @@
             // (short)2 is needed. DayOfWeek.Friday is stored as 5, and BOOLEAN comes back as true,
             // not 1.
             Assert.Equal(new object[] { 3, true, (short)2, 12.5m, 0.25, 5 }, row.ItemArray);
+        }
+
+        [Fact]
+        public void InsertRecordWritesNullForUnsetNullableValues()
+        {
+            db.Execute("CREATE TABLE Tariff (TariffId INT AUTO_INCREMENT PRIMARY KEY, Floor INT, IsPaid BOOLEAN, Door SMALLINT, Fee DECIMAL(10,2), Rate DOUBLE, Day INT)");
+            // The first row holds false and 3, so a null written as false or 0 cannot pass by
+            // reading the wrong row. The second leaves Floor and IsPaid unset.
+            Insert(new Tariff { Floor = 3, IsPaid = false, Door = 1, Fee = 1m, Rate = 1, Day = DayOfWeek.Monday });
+            var empty = Insert(new Tariff { Door = 2, Fee = 0m, Rate = 0, Day = DayOfWeek.Sunday });
+
+            var reader = new DBHelper(db.ConnectionString, SQLEngine.MySQL, db.ConnectionString, SQLEngine.MySQL);
+            var row = Assert.Single(reader.customQuery("Tariff", new List<string> { "Floor", "IsPaid", "Door", "Fee", "Rate", "Day" },
+                new List<WhereObject> { new WhereObject("TariffId", "=", empty.TariffId, typeof(int), "") }).Rows.Cast<DataRow>());
+            // SQL NULL reads back as DBNull.Value. Fee 0, Rate 0 and Sunday (stored as 0) are
+            // values, not nulls, and must keep their types.
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, (short)2, 0m, 0.0, 0 }, row.ItemArray);
         }
 
         [Fact]
